The aggregated risk matrix report silently drops any assessment whose value does not correspond to a cell of its matrix, for example a value for a row the matrix does not have. It is counted, but no cell shows it, so the table adds up to less than was assessed and the reader cannot tell. When a table has such assessments, the report should say so directly below it, giving how many there are, and each value with its count. Tables whose assessments all have a cell must look as they do today.

The table is filled from the grid's side. For each cell, WriteRaTopEvent builds a key from a column letter and a zero-based row index, asks GetRams for the count under that key, and prints the count if it is above zero. Nothing ever goes the other way, from the counters back to the grid. A counter whose key no cell asks for is simply never read, and the document gives no hint that it exists.

The row and column counts come from NumberOfXLabels and NumberOfYLabels, each plus two for the label cells. A matrix with five labels each way therefore asks for keys A0 to E4 and no others. A stored value such as B5 or F2 falls outside that range. Such values can probably arise when a matrix is reduced after assessments were made, or when data comes in from elsewhere. I don't need to settle how they arise, because the report is misleading whenever they do.

Take that five by five matrix with B1 counted three times and B5 counted twice. Today the cell for B1 shows its three, and the two assessments at B5 vanish, so the reader adds up three where five were made. With the change the cells are the same, and a row below the table reads: Not on this matrix (2): 'B5' x 2. If the counters hold only B1, nothing is left over and nothing extra is written.

I find the leftovers by starting with a copy of the chosen counters and removing each key as its cell is drawn. Whatever remains after the last row had no cell. This uses the very key the lookup uses, so the note and the table cannot disagree about what was shown. The alternative is to parse each assessment into a letter and a number and check both against the label counts, but that would restate the key format in a second place and would need its own rules for text that does not parse at all.

The copy matters. The counter dictionary belongs to the RiskMatrixEntry, and taking keys out of it directly would empty it as a side effect of drawing. Removing from a separate dictionary leaves the entry as it was. Removing a key that was never counted is harmless, since Dictionary.Remove just returns false, so every cell can do it without a check. I uppercase the key for the removal because the counted text is uppercased too.

I also consider rejecting such values while counting, and decide against it. That would keep the totals tidy but make the loss even harder to notice, and it could change which matrices are judged empty. Clamping B5 to the nearest row would be worse, because it would put an assessment in a category nobody chose. Reporting the value as it stands leaves the decision to whoever maintains the case file.

The note goes below each table and not once per matrix, because the inherent and residual tables are drawn from different counters and may have different leftovers. It also follows ReportMode without extra work: the copy is taken after the switch has picked the dictionary, so a consequence-only report lists only consequence values. TopEventRiskAssessmentReport and AggregatedConsequencesReport both derive from this class, so they should gain the same note. The selection of hazards passed in through SelectedHazards is untouched.

For the output I use a single bordered cell at full width, made with GetNewCells and written with WriteTableRow, after a NewLine that keeps it apart from the matrix columns. The codes are sorted ordinally so that the order does not depend on which hazard happened to be counted first. They are quoted because a value with a stray blank, such as 'B2 ', also misses its cell and would otherwise look perfectly valid in the list. The codes appear in the stored letter and index form, which may differ from the label codes printed on the axes; translating them is not possible for a row that has no label.

The wording is a plain English literal. The report's other texts probably come mostly from shared string resources, and a translated version would need an entry there, which is a separate step. One thing still has to be checked: whether any case file stores a marker other than an empty string for "not assessed". Such a marker would now turn up in the note, where before it was invisible.

A test should pin down a matrix where every counted value has a cell and expect no extra row. It should then add one value past the last row and one past the last column, with different counts, and expect the total, both codes in order and each count. A third case should have only values off the grid, where every cell stays blank and the note carries everything. Lowercase input such as b1 should still land in its cell and stay out of the note.

@@ -636,7 +636,7 @@
         /// <summary>
         /// Draws one matrix as a table. There is a code row, a title and X-description row, and
         /// then one row per Y label with the count of assessments in each cell colored by its
-        /// category.
+        /// category. Assessments that match no cell are listed in a row below the table.
         /// </summary>
         void WriteRaTopEvent(Ralnono.OpenXml.Docx.DocxHelper DH, RiskMatrixEntry Dat, bool bInherent)
         {
@@ -657,6 +657,10 @@
                     if (bInherent) RamCounters = Dat.InhAllAccRams; else RamCounters = Dat.ResAllAccRams;
                     break;
             }
+
+            // Starts as a copy of all counters and loses each key whose cell is drawn. What is left
+            // at the end has no cell in this matrix. A copy is used so the entry keeps its counts.
+            Dictionary<string, int> Unplaced = new Dictionary<string, int>(RamCounters);
 
             // Two extra columns on the left hold the Y code and the Y description. Two extra rows
             // on top hold the X codes and the X descriptions.
@@ -776,7 +780,8 @@
                             string Code = (Matrix.GetXLabelCode(iIdx - 2) + Matrix.GetYLabelCode(iYIdx - 2)).ToUpper();
                             // Builds the counter key from a column letter and a zero-based row
                             // index. For iIdx 4 and iYIdx 5 the key is C3. A counted assessment is
-                            // found only if its uppercased text has exactly this form.
+                            // found only if its uppercased text has exactly this form. Any other
+                            // text stays in Unplaced and is reported below the table.
                             string Key = Convert.ToChar(((byte)'A') + iIdx - 2) + (iYIdx - 2).ToString();
 
                             // The cell's category, looked up by row then column in the matrix,
@@ -793,6 +798,11 @@
                             // GetRams returns 0 for keys that were never counted, which leaves the
                             // cell empty.
                             int iRaCount = GetRams(Key, RamCounters);
+
+                            // This key has a cell, so it is not left over. Removing a key that
+                            // was never counted does nothing.
+                            Unplaced.Remove(Key.ToUpper());
+
                             if (iRaCount > 0)
                             {
                                 string Txt;
@@ -821,6 +831,45 @@
                 }
             }
 
+            WriteUnplacedRams(DH, Unplaced);
+        }
+
+        /// <summary>
+        /// Writes one bordered row below a matrix table for the assessments that none of its cells
+        /// could show. With B5 counted twice and F2 counted once, the row reads
+        /// "Not on this matrix (3): 'B5' x 2, 'F2' x 1". Nothing is written when every assessment
+        /// has a cell.
+        /// </summary>
+        private void WriteUnplacedRams(Ralnono.OpenXml.Docx.DocxHelper DH, Dictionary<string, int> Unplaced)
+        {
+            if (Unplaced.Count == 0) return;
+
+            // Sorted, so the text does not depend on the order in which hazards were counted.
+            List<string> Codes = new List<string>(Unplaced.Keys);
+            Codes.Sort(StringComparer.Ordinal);
+
+            int iTotal = 0;
+            string s = "";
+
+            foreach (string Code in Codes)
+            {
+                if (s.Length > 0) s += ", ";
+
+                // Quoted, so a code that misses its cell only because of a stray blank can be
+                // recognized.
+                s += String.Format("'{0}' x {1}", Code, Unplaced[Code]);
+                iTotal += Unplaced[Code];
+            }
+
+            // Keeps the row apart from the columns of the matrix table above it.
+            DH.NewLine();
+
+            Ralnono.Reporting.Cell[] Cells = DH.GetNewCells(new int[] { 100 });
+
+            Cells[0].Value = String.Format("Not on this matrix ({0}): {1}", iTotal, s);
+            Cells[0].Borders = true;
+
+            DH.WriteTableRow(Cells);
         }
     }
 }
